The add-in rules tests cover only part of the rules they describe. The theme test requires a real colour for every element and window in the colourful theme but not in the dark one. It checks that the base theme lacks a hover colour, but not that it lacks a selection colour. The compose-settings test uses one pair of policies that share the same options and default. It therefore cannot show that a fallback uses the resolved policy's own default, or that "first policy in the list" means list order. Extend the cases so these rules are actually tested.

The theme test builds two OfficeTheme instances through the helper, one for setting 3 and one for setting 0. It then loops over every ThemeWindow and ThemeElement. Only `colorful` is required to return something other than `Color.Empty` for every pair. For `dark`, only Background, Text and SelectedBackground are pinned per window. A dark table that left TextHover or another element undefined in some window would pass today. The dark theme is the one most likely to be incomplete, because its colours override more of the defaults.

In the same loop I want `dark` held to the same non-empty rule as `colorful`. I also want a third instance, `darkAgain`, made by calling the helper with 3 after the colourful one has written 0. Its colours must equal `dark`'s for every element and window. The helper comment says the instance reads the registry at its first lookup, and the helper forces that lookup straight after the write. So `dark` reads 3 and `colorful` reads 0. Then `darkAgain` reads 3 again. Comparing the two dark instances across the full matrix shows that the colour set depends only on the setting, not on which instance came earlier. The helper already calls GetColor, so nothing new is needed to make the read happen.

The base `Theme` check sits just after the loop. The comment says the base theme has system colours and no hover or selection colours, but only `TextHover` in `Inspector` is asserted to throw `ArgumentOutOfRangeException`. I want a loop over every window that asserts the throw for both `TextHover` and `SelectedBackground`. The Inspector/TextHover case is still in that loop, so no check is dropped; it only stops being the single sample. I will reword the comment to say hover or selection colour, in any window.

The compose-settings test stores two policies, `receipt` and `expiry`. Both use `days` as their options and `days[1]` as their default. The key claims come from Read: hidden options fall back to the policy default, disallowed expirations fall back to the default, and unknown IDs resolve to the first policy. Because the defaults are the same everywhere, every fallback returns seven days whichever policy supplied it. An implementation that used a global default, or always took the first policy's default, would pass. The unknown-ID case has the same weakness: `receipt` comes first in the only list order the test tries, so "first in the list" is never really separated from another ordering.

Before adding cases I want the policy JSON setup written once. Today it sits inline as a `JsonConvert.SerializeObject` of a `MessagePolicyListModel` whose `Policies` is a `List<MessagePolicyModel>`. Repeating that block in two new tests would triple it. A small private helper next to `Read` will take the policies as a params array, serialize them in order and assign the result to `PritaToState.CurrentUser.MessagePolicies`. The existing test will call it with the same two models, so the stored JSON is the same as before. The JSON serialization stays in the test class and the policy models stay as they are, because the test must write exactly what the add-in reads. The header comment lists what the helpers do, so I will add that they store a list of policies as JSON.

The existing test is missing two cases that follow from its own comments. It says the visible receipt flag keeps the stored value, but it only checks a stored true, which a forced-true implementation would also pass. So I will read `<s><pid>receipt</pid><recnot>false</recnot></s>` and assert `ReceiptNotification` is false. It also resolves an unknown ID to the first policy but never tries XML with no `pid` element at all. I will assert that `<s></s>` resolves to `receipt` too. A missing ID should not behave differently from an unknown one, and a bare element is what an item from before policies existed would probably carry.

The first new test separates one policy's default from another's. It uses one, seven and thirty days. `receipt` allows all three, keeps seven days as its default and hides expiration. A new `quiet` policy hides receipt notification with a default of false. It shows expiration, allows only one and thirty days, and defaults to thirty. `ExpirationOptions` already takes a `TimeSpan` array in the existing test, so `new[] { days[0], days[2] }` fits the same property.

Here are two example inputs under that test. With `pid` quiet, `recnot` true and `exp` of thirty days' ticks, the expected result is `quiet`, `ReceiptNotification` false and `Expiration` thirty days. The hidden flag takes its own default of false, not the stored true, and the allowed visible value is kept. With `pid` quiet and `exp` of seven days' ticks, the result must be thirty days. Seven days is allowed by `receipt` but not by `quiet`, so the fallback must come from `quiet`. Under the current data there is no such input; every out-of-list expiry lands on seven days whichever default is used.

The same test also checks that one day is kept under `quiet`, since it is an allowed visible value. It checks that thirty days under `receipt` still gives seven days, because expiration is hidden there. The point of that last assertion is that even an allowed value is overridden when the option is hidden. The current test only shows this with one day, where the option list and the default do not conflict.

The second new test puts the original two policies in the opposite order, with `expiry` first. An unknown `pid` of gone must then resolve to `expiry`. That policy's rules must apply: a stored `recnot` of false gives way to the hidden default of true, and a one-day `exp` is kept because expiration is visible there. Under the existing data the same XML resolves to `receipt`. It would give `ReceiptNotification` false and seven days, so the two tests together show the result follows list order. I will also read `receipt` by ID from its second position. The result must be `receipt`, with the stored false kept and seven days from the hidden default, which shows a known ID is found wherever it stands. `<s></s>` must resolve to `expiry` here, matching the missing-ID case in the first test.

Both new tests follow the existing pattern. They save `PritaToState.CurrentUser.MessagePolicies` before the try and put it back in finally, so the class comment about restoring shared state stays true. The class is in the "Server" collection, so these tests will not run in parallel with other tests in that collection. Each Read creates a fresh `OutlookMailItem`, so XML from one call does not affect the next.

Some of these checks rest on inference, not on anything the code shows. The missing-`pid` fallback and the base theme throwing for selection colours follow from the wording of the existing comments, not from add-in code I have read. If the add-in behaves differently, these assertions will point out where it departs from the documented rule, which is the job of a rules test.

The registry handling in the theme test does not change. The finally block still writes back the saved value or 0 as a DWORD, and the extra `OfficeTheme(3)` call only writes inside the try. After the loop the registry holds 3 until finally, and no later lookup depends on the live value because every instance has already done its first read.

@@ -4,8 +4,8 @@
  * item and checks it against message policies kept as JSON in PritaToState. The static constructor
  * prepares the add-in's application wrapper once, before any test runs. Each test overwrites
  * shared state, either the registry value or the stored policies, and puts it back in finally.
- * Helpers build a theme after setting the registry and a fresh mail item that carries a given XML
- * string.
+ * Helpers build a theme after setting the registry, store a list of policies as JSON and make a
+ * fresh mail item that carries a given XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,19 @@
                 // read its own value before the next write.
                 var dark = OfficeTheme(3);
                 var colorful = OfficeTheme(0);
+                // A second dark theme, read after the setting went to 0 and back to 3, must give
+                // the same colours as the first one, which was read before the change.
+                var darkAgain = OfficeTheme(3);
 
                 foreach (ThemeWindow window in Enum.GetValues(typeof(ThemeWindow)))
                 {
                     foreach (ThemeElement element in Enum.GetValues(typeof(ThemeElement)))
                     {
-                        // Every element of every window must resolve to an actual colour in the
-                        // colourful theme, never Color.Empty.
+                        // Every element of every window must resolve to an actual colour in both
+                        // Office themes, never Color.Empty.
                         Assert.NotEqual(Color.Empty, colorful.GetColor(element, window));
+                        Assert.NotEqual(Color.Empty, dark.GetColor(element, window));
+                        Assert.Equal(dark.GetColor(element, window), darkAgain.GetColor(element, window));
                     }
                     // The dark theme gives the same background, text and selection colours in each
                     // window.
@@ -89,9 +94,13 @@
                 // The base theme has system colours and no hover or selection colours.
                 var plain = new Theme();
                 Assert.Equal(SystemColors.Control, plain.GetColor(ThemeElement.Background, ThemeWindow.ReadingPane));
-                // Asking the base Theme for a hover colour throws rather than returning an empty
-                // colour.
-                Assert.Throws<ArgumentOutOfRangeException>(() => plain.GetColor(ThemeElement.TextHover, ThemeWindow.Inspector));
+                // Asking the base Theme for a hover or selection colour throws in any window rather
+                // than returning an empty colour.
+                foreach (ThemeWindow window in Enum.GetValues(typeof(ThemeWindow)))
+                {
+                    Assert.Throws<ArgumentOutOfRangeException>(() => plain.GetColor(ThemeElement.TextHover, window));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => plain.GetColor(ThemeElement.SelectedBackground, window));
+                }
             }
             finally
             {
@@ -111,14 +120,9 @@
             {
                 // The receipt policy shows receipt notification and hides expiration. The expiry
                 // policy hides receipt notification, with a default of true, and shows expiration.
-                PritaToState.CurrentUser.MessagePolicies = JsonConvert.SerializeObject(new MessagePolicyListModel
-                {
-                    Policies = new List<MessagePolicyModel>
-                    {
-                        new MessagePolicyModel { ID = "receipt", ReceiptNotificationVisible = true, ExpirationVisible = false, ExpirationDefault = days[1], ExpirationOptions = days },
-                        new MessagePolicyModel { ID = "expiry", ReceiptNotificationVisible = false, ReceiptNotificationDefault = true, ExpirationVisible = true, ExpirationDefault = days[1], ExpirationOptions = days }
-                    }
-                });
+                SetPolicies(
+                    new MessagePolicyModel { ID = "receipt", ReceiptNotificationVisible = true, ExpirationVisible = false, ExpirationDefault = days[1], ExpirationOptions = days },
+                    new MessagePolicyModel { ID = "expiry", ReceiptNotificationVisible = false, ReceiptNotificationDefault = true, ExpirationVisible = true, ExpirationDefault = days[1], ExpirationOptions = days });
 
                 // The XML asks for a one-day expiry and receipt notification under the receipt
                 // policy. Because that policy hides expiration, the result is its seven-day
@@ -130,6 +134,8 @@
                 Assert.Equal(days[1], receipt.Expiration);
                 Assert.Equal("P1", receipt.OriginalPickupID);
                 Assert.Equal(MessageAction.Reply, receipt.MessageAction);
+                // The visible receipt flag keeps a stored false just as it keeps a stored true.
+                Assert.False(Read("<s><pid>receipt</pid><recnot>false</recnot></s>").ReceiptNotification);
 
                 // Under the expiry policy the opposite holds: the stored false receipt flag gives
                 // way to the hidden option's default of true, and the visible one-day expiry is
@@ -142,6 +148,77 @@
                 Assert.Equal(days[1], Read("<s><pid>expiry</pid><exp>" + TimeSpan.FromDays(3).Ticks + "</exp></s>").Expiration);
                 // An unknown policy ID resolves to receipt, the first policy in the list.
                 Assert.Equal("receipt", Read("<s><pid>gone</pid></s>").MessagePolicy.ID);
+                // XML with no policy ID at all resolves the same way.
+                Assert.Equal("receipt", Read("<s></s>").MessagePolicy.ID);
+            }
+            finally
+            {
+                PritaToState.CurrentUser.MessagePolicies = before;
+            }
+        }
+
+        [Fact]
+        public void ComposeSettingsFallBackToTheDefaultsOfTheirOwnPolicy()
+        {
+            var before = PritaToState.CurrentUser.MessagePolicies;
+            // One, seven and thirty days; the two policies allow different subsets of them and
+            // have different expiration defaults.
+            var days = new[] { TimeSpan.FromDays(1), TimeSpan.FromDays(7), TimeSpan.FromDays(30) };
+            try
+            {
+                // The receipt policy allows every option with a seven-day default and hides
+                // expiration. The quiet policy hides receipt notification with a default of false
+                // and shows expiration, allowing one and thirty days with a thirty-day default.
+                SetPolicies(
+                    new MessagePolicyModel { ID = "receipt", ReceiptNotificationVisible = true, ExpirationVisible = false, ExpirationDefault = days[1], ExpirationOptions = days },
+                    new MessagePolicyModel { ID = "quiet", ReceiptNotificationVisible = false, ReceiptNotificationDefault = false, ExpirationVisible = true, ExpirationDefault = days[2], ExpirationOptions = new[] { days[0], days[2] } });
+
+                // A hidden receipt option with a default of false turns a stored true into false,
+                // and a visible, allowed thirty-day expiry is kept.
+                var quiet = Read("<s><pid>quiet</pid><recnot>true</recnot><exp>" + days[2].Ticks + "</exp></s>");
+                Assert.Equal("quiet", quiet.MessagePolicy.ID);
+                Assert.False(quiet.ReceiptNotification);
+                Assert.Equal(days[2], quiet.Expiration);
+                Assert.Equal(days[0], Read("<s><pid>quiet</pid><exp>" + days[0].Ticks + "</exp></s>").Expiration);
+                // Seven days is allowed by the receipt policy but not by this one, so it comes back
+                // as this policy's thirty-day default, not as the receipt policy's seven days.
+                Assert.Equal(days[2], Read("<s><pid>quiet</pid><exp>" + days[1].Ticks + "</exp></s>").Expiration);
+
+                // The receipt policy hides expiration, so even an allowed thirty-day expiry gives
+                // way to its own seven-day default.
+                Assert.Equal(days[1], Read("<s><pid>receipt</pid><exp>" + days[2].Ticks + "</exp></s>").Expiration);
+            }
+            finally
+            {
+                PritaToState.CurrentUser.MessagePolicies = before;
+            }
+        }
+
+        [Fact]
+        public void ComposeSettingsWithAnUnknownPolicyFollowWhicheverPolicyIsListedFirst()
+        {
+            var before = PritaToState.CurrentUser.MessagePolicies;
+            var days = new[] { TimeSpan.FromDays(1), TimeSpan.FromDays(7) };
+            try
+            {
+                // The same two policies as in the read-back test, in the opposite order.
+                SetPolicies(
+                    new MessagePolicyModel { ID = "expiry", ReceiptNotificationVisible = false, ReceiptNotificationDefault = true, ExpirationVisible = true, ExpirationDefault = days[1], ExpirationOptions = days },
+                    new MessagePolicyModel { ID = "receipt", ReceiptNotificationVisible = true, ExpirationVisible = false, ExpirationDefault = days[1], ExpirationOptions = days });
+
+                // An unknown ID now resolves to expiry, and that policy's rules apply: the hidden
+                // receipt option gives its default of true and the visible one-day expiry is kept.
+                var gone = Read("<s><pid>gone</pid><recnot>false</recnot><exp>" + days[0].Ticks + "</exp></s>");
+                Assert.Equal("expiry", gone.MessagePolicy.ID);
+                Assert.True(gone.ReceiptNotification);
+                Assert.Equal(days[0], gone.Expiration);
+                Assert.Equal("expiry", Read("<s></s>").MessagePolicy.ID);
+
+                // A known ID is found wherever it stands in the list, with its own rules.
+                var receipt = Read("<s><pid>receipt</pid><recnot>false</recnot><exp>" + days[0].Ticks + "</exp></s>");
+                Assert.Equal("receipt", receipt.MessagePolicy.ID);
+                Assert.False(receipt.ReceiptNotification);
+                Assert.Equal(days[1], receipt.Expiration);
             }
             finally
             {
@@ -166,6 +243,17 @@
             return theme;
         }
 
+        /// <summary>
+        /// Stores the given policies, in this order, as the current user's message policies JSON.
+        /// </summary>
+        private static void SetPolicies(params MessagePolicyModel[] policies)
+        {
+            PritaToState.CurrentUser.MessagePolicies = JsonConvert.SerializeObject(new MessagePolicyListModel
+            {
+                Policies = new List<MessagePolicyModel>(policies)
+            });
+        }
+
         private static ComposeMessageSettings Read(string xml)
         {
             // A fresh item for each call, so XML written by one Read is never seen by the next.
